The end-of-run report stays up until someone presses Complete. On an unattended or demo headset the session never returns to model selection by itself. An optional timeout, set per scene in the inspector and off by default, should finish the report automatically a set number of real seconds after it appears. It should do exactly what pressing Complete does.

Finishing currently has two weaknesses. Complete can fire twice during the short delay after release, so the report is completed twice. A press and an automatic timeout could also overlap. Finishing should happen once per showing.

Today the report view has one way out. Releasing the Complete button passes the focus/touch check, plays the unpress sound and waits 245 ms with UniTask.Delay. It then calls HideThisView, stepControllerSceneComponent.EndOperation() and ShowView(typeof(ModelSelect)). Nothing else ever leaves the view. ShowThisViewEvent stops the step timer task, shows the report and hides Intercom, and then the scene simply waits. The rest of the program raises that event through ListenerFrameComponent.Instance.SendEvent("Report", "ShowThisViewEvent"), so it is the natural place to start anything time-based.

The missing piece is an optional automatic completion. I want a serialized float, _autoCompleteSeconds, that defaults to 0, and 0 or anything below it means "never". With the default, every scene behaves exactly as it does now, and the report only closes when someone presses Complete. A scene that wants the behaviour sets a positive value on the component, and the report finishes that long after ShowThisViewEvent. I am making this an inspector field rather than a parameter on ShowThisViewEvent because the event is raised by name with no arguments. Changing its signature would break that call.

The async release handler has a flaw that the timeout would make worse. OnCompleteRelease is async void, and its only guard is the HasFocus/IsTouching check at the top. A second release inside the 245 ms window, while the hand still has focus, passes the same check. Each pending call then runs HideThisView, EndOperation and ShowView(typeof(ModelSelect)). With a timer added, a release and an expiring countdown could overlap the same way. So the feature needs a single "finishing" state. I add a private _isCompleting flag. The release path returns early if it is already set and sets it before the sound and delay. The timer path checks and sets it the same way before finishing.

To keep the two paths identical, I move the three finishing calls into a private CompleteReport method. The release handler and the countdown both call it. The order stays hide, then EndOperation, then ModelSelect, and the existing comment about EndOperation moves with those lines, so it stays true.

The countdown itself is a private async void StartAutoComplete, called at the end of ShowThisViewEvent after Intercom is hidden. It first cancels any previous countdown. It returns if the seconds value is not positive. Otherwise it creates a CancellationTokenSource and awaits UniTask.Delay with ignoreTimeScale: true and that token, wrapped in SuppressCancellationThrow, which yields a bool telling whether the wait was cancelled. I hold the source in a local as well as in _autoCompleteTokenSource. A later StartAutoComplete replaces the field, but the older await still sees its own token as cancelled. I ignore time scale because a report is a wall-clock wait, and the step logic may pause or scale time in ways I have not checked. That needs System.Threading for CancellationTokenSource.

CancelAutoComplete cancels and disposes the current source and nulls the field. Three places call it. The release handler calls it as soon as it commits to finishing, so a press always wins over a timer that has not fired yet. StartAutoComplete calls it before starting a new wait. OnViewHide calls it, so hiding the report by any route, including from outside, kills a pending timer. Cancel runs the delay's registration before Dispose, so the awaiting task resumes as cancelled and returns without finishing.

I reset _isCompleting in OnViewHide rather than in ShowThisViewEvent. CompleteReport hides the view first, which calls OnViewHide, so the flag clears as soon as the view is hidden, before EndOperation runs and before the listeners are removed there. The view may also be shown by some route other than the event, for example a plain ShowView. In that case the Complete button would stay dead if the flag were only reset on the event path. Clearing it on hide covers every route. The countdown still starts only through ShowThisViewEvent, and I accept that.

Two examples. With _autoCompleteSeconds left at 0, ShowThisViewEvent shows the report, StartAutoComplete returns at once, and pressing Complete behaves as today: sound, 245 ms, hide, EndOperation, ModelSelect. With _autoCompleteSeconds set to 10 and no interaction, the report closes after 10 seconds via CompleteReport, with no button sound because no button was pressed. If the user releases Complete at second 4, the countdown is cancelled and the normal press path finishes once. Two releases 100 ms apart today produce two EndOperation calls and two ShowView(typeof(ModelSelect)) calls. With the flag, the second release returns immediately, and each call happens once.

SetEndText, the Enter/Exit highlighting and the pressed sound are untouched. The listener add/remove calls are unchanged, and no public or event-bound name changes, so the Window<Report>("Report") lookup keeps working. I update the header comment to mention the optional timeout and the single-completion rule, because it otherwise describes Complete as the only way out.

A play-mode test should pin down four things. With the default value, the report stays open indefinitely after ShowThisViewEvent. With a short positive value, EndOperation runs exactly once and ModelSelect is shown. A release before expiry prevents the timer from finishing a second time. Two rapid releases complete only once. It should also check that hiding the report externally before expiry leaves ModelSelect hidden.

@@ -4,11 +4,15 @@
  * Releasing Complete waits 245 ms after the unpress sound. It then hides the report, ends the
  * operation and returns to ModelSelect. Hiding the view saves environment move data and clears
  * every listener on the Complete button's events.
+ * If an auto-complete delay is set in the inspector, the report completes by itself that many
+ * real seconds after ShowThisViewEvent. Completion runs only once per showing, whether it comes
+ * from the button or from the timeout.
  */
 using Cysharp.Threading.Tasks;
 using DltFramework;
 using Microsoft.MixedReality.Toolkit.UI;
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +30,15 @@
     private Interactable _completeInteractable;
     private PressableButtonHoloLens2 _completePressableButtonHoloLens2;
     private Text _endText;
+
+    //报告显示后自动完成的秒数，小于等于0时不自动完成
+    [SerializeField]
+    private float _autoCompleteSeconds = 0f;
+
+    private CancellationTokenSource _autoCompleteTokenSource;
+
+    //是否正在完成，防止重复完成
+    private bool _isCompleting;
 
     public override void Init()
     {
@@ -53,6 +66,8 @@
     {
         base.OnViewHide();
         ListenerFrameComponent.Instance.envMoveSceneComponent.SaveEnvMoveData();
+        CancelAutoComplete();
+        _isCompleting = false;
         // RemoveListener clears all listeners on these events, not only this view's handlers.
         MRTKButtonListener.RemoveListener(_completeInteractable, _completePressableButtonHoloLens2, OnCompleteEnter, OnCompleteExit, OnCompletePressed, OnCompleteRelease);
     }
@@ -82,13 +97,58 @@
         {
             return;
         }
+        // A second release during the delay below, or after the timeout fired, is ignored.
+        if (_isCompleting)
+        {
+            return;
+        }
+        _isCompleting = true;
+        CancelAutoComplete();
         //如果是点击到按钮的话
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        CompleteReport();
+    }
+
+    //完成报告
+    private void CompleteReport()
+    {
         HideThisView();
         // EndOperation stops the step timers and action before ModelSelect is shown.
         ListenerFrameComponent.Instance.stepControllerSceneComponent.EndOperation();
         ShowView(typeof(ModelSelect));
+    }
+
+    //自动完成倒计时
+    private async void StartAutoComplete()
+    {
+        CancelAutoComplete();
+        if (_autoCompleteSeconds <= 0f)
+        {
+            return;
+        }
+        CancellationTokenSource tokenSource = new CancellationTokenSource();
+        _autoCompleteTokenSource = tokenSource;
+        bool canceled = await UniTask.Delay(TimeSpan.FromSeconds(_autoCompleteSeconds), ignoreTimeScale: true, cancellationToken: tokenSource.Token).SuppressCancellationThrow();
+        if (canceled || _isCompleting)
+        {
+            return;
+        }
+        _isCompleting = true;
+        CancelAutoComplete();
+        CompleteReport();
+    }
+
+    //取消自动完成倒计时
+    private void CancelAutoComplete()
+    {
+        if (_autoCompleteTokenSource == null)
+        {
+            return;
+        }
+        _autoCompleteTokenSource.Cancel();
+        _autoCompleteTokenSource.Dispose();
+        _autoCompleteTokenSource = null;
     }
     #endregion
 
@@ -113,5 +173,6 @@
         ListenerFrameComponent.Instance.stepControllerSceneComponent.StopTask();
         ShowThisView();
         HideView(typeof(Intercom));
+        StartAutoComplete();
     }
 }
